On the search screen the two SHIWAKE columns of each result grid are hidden for some system types. The width set aside for them is then simply lost, while the name and TEKIYO_NM columns next to them stay as narrow as before, although they carry the longest text. When the SHIWAKE columns are hidden, the name column and TEKIYO_NM should take over that width, in both the uchiwake and the meisai grid, so the visible columns fill the same total width as when everything is shown. Nothing should change when the SHIWAKE columns are visible.

The method builds one list of column definitions per grid, and every column gets a fixed width in the initializer. The comment above the uchiwake list gives the sum: 1090 in all, of which 160 belongs to the two SHIWAKE columns whose visibility varies. The meisai list has the same arrangement with three more columns, for 1240. Visibility goes through isVisibleS, which depends on MitPanel.SystemType, but no width takes any notice of that flag.

So when the flag is false, the visible part of the uchiwake grid shrinks from 1090 to 930 and nothing uses the difference. At the same time the name column and TEKIYO_NM stay at 150 each. These hold free text, so they are probably the ones where a user first sees a cut-off value. The room is there; the layout just does not hand it on.

There are two hidden columns and two obvious text columns to receive the space, and each SHIWAKE column is 80 wide. Pairing them one to one is the simplest rule: the first SHIWAKE column gives its width to the name column, the second gives its width to TEKIYO_NM. No division or rounding is needed. The remarks column is also 150 wide and could claim a share, but splitting 160 three ways leaves a remainder and buys little, so I leave it alone.

One way would be to compute a width variable before the lists and use it in the initializers of the name and TEKIYO_NM entries. That puts the number 80 in a second place, where it can drift away from the SHIWAKE entries, unless those entries are rewritten to use a shared constant too. I prefer to leave the initializers as the plain description of the full layout and adjust the finished list afterwards. The added amount is then read from the SHIWAKE entry itself, so if someone later changes that width, the text column follows.

The adjustment belongs inside each branch, just before the list is assigned to spreadInfoList, because the property names differ between the two layouts and the typed sRet object is in scope there. I get the names through CommonUtility.GetPropertyName with a lambda, as the entries themselves do, so a renamed property breaks the build instead of quietly missing its column. Addressing the columns by position would be shorter, but would go wrong silently as soon as somebody inserts an entry near the front.

Take the uchiwake grid with isVisibleS false. Today UCHIWAKE_NM and TEKIYO_NM come back at 150 each, and the visible widths total 930. With the change both come back at 230, and the visible total is 930 plus 160, which is 1090 again. For the meisai grid in the same state, MEISAI_NM and TEKIYO_NM also go from 150 to 230, and the visible total goes from 1080 to 1240. With isVisibleS true the new step is skipped, and both lists keep exactly the widths from their initializers.

The hidden entries keep their own width of 80. I considered setting it to zero, but anything that later makes such a column visible would then find it collapsed, and a hidden column should take no room whatever its width says. The consequence is that summing every entry, hidden ones included, now gives 1250 for the uchiwake list in that state. The search helpers of this window take the list straight from this method, so it is worth checking that nothing there adds up widths without looking at IsVisible.

The small helper finds both entries by Name, adds one width to the other and stores the entry back at its index. Storing it back means the list holds the new width whether typeSpreadInfo is a class or a struct, so I do not have to lean on that. The helper does not handle a missing name specially: both names come from the same lambdas as the list entries, so a miss would be a programming mistake, and the list's own index exception is a fair way to learn of it.

Order, number of entries, header texts and visibility flags are untouched, and the method keeps its signature, so the existing call still compiles. What a caller does notice is the two wider columns when the SHIWAKE columns are hidden. The comments that state the width totals need to say that they describe the initial widths, since they would otherwise be wrong for the hidden case, and the summary at the top should mention the new rule.

A test should cover four cases: each grid with the SHIWAKE columns shown and hidden. In the shown cases the name column and TEKIYO_NM are 150; in the hidden cases they are 230. The sum over visible entries should be 1090 for uchiwake and 1240 for meisai in both states, which is the property that really matters. Calling the method twice in the hidden state should also give 230 both times, since each call builds a fresh list and the widening must not pile up.

@@ -4,7 +4,8 @@
  * properties, and every other grid gets columns bound to UdtMeisaiSearchRet properties. Each
  * column is a typeSpreadInfo carrying a binding path, a name, a header text from the display
  * resources, a width and a visibility flag. Visibility of the two SHIWAKE columns in each layout
- * depends on MitPanel.SystemType, so that value must already be set when this method runs.
+ * depends on MitPanel.SystemType, so that value must already be set when this method runs. While
+ * those two columns are hidden, their widths are added to the name column and to TEKIYO_NM.
  */
 using System.Collections.Generic;
 using K_ESCOMPASS_CLIENT.Model;
@@ -57,7 +58,9 @@
                 // The list keeps the order of this initializer: MOTO_TEI_KBN first and
                 // USER_CODE5_TXT last, 15 entries in all. Widths add up to
                 // 30+150+150+30+150+50+60+60+80+80+5×50 = 1090, of which 160 belongs to the two
-                // SHIWAKE columns whose visibility varies.
+                // SHIWAKE columns whose visibility varies. These are the initial widths: when the
+                // SHIWAKE columns are hidden, UCHIWAKE_NM and TEKIYO_NM are widened to 230 each
+                // after the initializer, so the visible widths still total 1090.
                 List<typeSpreadInfo> spreadInfo = new List<typeSpreadInfo>
                 {
                     #region 内訳データプロパティ
@@ -189,6 +192,16 @@
                     },
                     #endregion
                 };
+                // Each hidden SHIWAKE column hands its width to one of the two main text columns.
+                if (!isVisibleS)
+                {
+                    addHiddenColumnWidth(spreadInfo,
+                        CommonUtility.GetPropertyName(() => sRet.UCHIWAKE_SHIWAKE_1),
+                        CommonUtility.GetPropertyName(() => sRet.UCHIWAKE_NM));
+                    addHiddenColumnWidth(spreadInfo,
+                        CommonUtility.GetPropertyName(() => sRet.UCHIWAKE_SHIWAKE_2),
+                        CommonUtility.GetPropertyName(() => sRet.TEKIYO_NM));
+                }
                 // The local list is assigned to the returned variable, not copied, so the caller
                 // receives this very list object.
                 spreadInfoList = spreadInfo;
@@ -203,8 +216,10 @@
                 // Holds 18 entries. The first 15 follow the uchiwake layout position by position,
                 // with the same header resources where the meaning matches and the same widths.
                 // BUI_CD, MEISHO_CD and TEKIYO_CD are appended at the end, each 50 wide. The
-                // widths total 1090 + 150 = 1240, and only the two MEISAI_SHIWAKE columns depend
-                // on isVisibleS.
+                // initial widths total 1090 + 150 = 1240, and only the two MEISAI_SHIWAKE columns
+                // take their visibility from isVisibleS. When they are hidden, MEISAI_NM and
+                // TEKIYO_NM are widened to 230 each after the initializer, so the visible widths
+                // still total 1240.
                 List<typeSpreadInfo> spreadInfo = new List<typeSpreadInfo>
                 {
                     #region 明細データプロパティ
@@ -360,6 +375,16 @@
                     },
                     #endregion
                 };
+                // Same rule as in the uchiwake layout: the hidden widths go to the text columns.
+                if (!isVisibleS)
+                {
+                    addHiddenColumnWidth(spreadInfo,
+                        CommonUtility.GetPropertyName(() => sRet.MEISAI_SHIWAKE_1),
+                        CommonUtility.GetPropertyName(() => sRet.MEISAI_NM));
+                    addHiddenColumnWidth(spreadInfo,
+                        CommonUtility.GetPropertyName(() => sRet.MEISAI_SHIWAKE_2),
+                        CommonUtility.GetPropertyName(() => sRet.TEKIYO_NM));
+                }
                 // As in the other branch, the list itself is handed back without a copy. This
                 // assignment is also the only way the else path replaces the empty starting list.
                 spreadInfoList = spreadInfo;
@@ -369,5 +394,22 @@
             return spreadInfoList;
         }
 
+        /// <summary>
+        /// Adds the width of a hidden column to another column of the same list, so that the visible
+        /// columns together stay as wide as the full layout. The hidden column keeps its own width.
+        /// Both names must belong to entries of the list.
+        /// </summary>
+        private void addHiddenColumnWidth(List<typeSpreadInfo> spreadInfo, string hiddenName, string targetName)
+        {
+            int hiddenIndex = spreadInfo.FindIndex(info => info.Name == hiddenName);
+            int targetIndex = spreadInfo.FindIndex(info => info.Name == targetName);
+
+            // The entry is stored back so that the list holds the new width even if typeSpreadInfo
+            // is a value type.
+            typeSpreadInfo target = spreadInfo[targetIndex];
+            target.Width += spreadInfo[hiddenIndex].Width;
+            spreadInfo[targetIndex] = target;
+        }
+
     }
 }
